The challenge continue dialog shows how many continues are left, but the count is only a label. When it reads 0, the video button still plays the rewarded ad. A finished video then records yet another continue and restarts the level. The dialog should respect the remaining count. With no continues left, the video offer should be unavailable and a "no continue left" hint should appear where the designer places one, leaving giving up as the only way out. Dialogs that still have continues, and the give-up path, should behave exactly as they do now.

Today `Show` writes `ChallengeInfos.Instance.GetLeftContinueCount()` into `leftCountText` and never uses the value again. `OnVideoButtonClicked` decides only on ad availability. If `continueAd.IsLoadedWhenShow()` it calls `ShowAd()`. Otherwise it reloads and shows the no-ads toast. When the ad reports a reward and then closes, `OnVideoClosed` calls `RecordContinueCount()`, closes the dialog and restarts the level. Nothing along that path checks whether a continue is left, so the number on screen plays no part in what the button does.

The dialog is opened when a challenge level is lost. Whether that code already holds the dialog back when the count is exhausted still has to be checked, and it probably does not. Even if it does, the dialog itself advertises the count and should agree with it. The place that shows the number is the natural place to act on it.

The wanted behaviour, by example. With a left count of 2 the dialog shows "2", the video button is usable, and a rewarded close restarts the level. That is unchanged. With a left count of 0 the present code shows "0", yet a tap plays the ad, and a reward records a continue past the limit and restarts anyway. After the change the same dialog shows "0", the video button is not interactable, the new hint object is active, and a tap that somehow reaches `OnVideoButtonClicked` returns without showing or loading an ad.

I keep the count logic in two small private helpers. `HasContinueLeft` compares `GetLeftContinueCount()` with 0. `RefreshContinueState` writes the label and sets the video button's `interactable` and the hint's active state. `Show` calls `RefreshContinueState` in place of the single label assignment, so the text written to `leftCountText` is the same `ToString()` of the same value as before. I store the count in a `var` so the helper does not assume more about the return type than `Show` does today. The label keeps its exact text, including any odd value the count source might return.

Disabling the button is not enough on its own. UI events can still reach the handler in edge cases, and tests or other code can call `OnVideoButtonClicked` directly. So the handler re-checks `HasContinueLeft()` first. When none is left it refreshes the visual state and returns. I considered a stronger guard in `OnVideoClosed`, refusing a reward when the count reached 0 while the ad was playing. Nothing in this dialog changes the count during playback, so the check at click time is the right gate. Refusing a reward the player already earned would also feel like a bug.

The references are new `[SerializeField]` fields, `videoButton` and `noContinueLeftHint`. The prefab does not have them wired yet. If `Show` dereferenced them blindly, the existing prefab would throw as soon as the dialog opened, and the tests that open it on a loss would break. Both are therefore optional. Each is touched only when assigned. Without them the handler guard still enforces the limit, and the prefab can be updated in its own step. I use a plain `GameObject` for the hint rather than a text component, so the designer can use any visual there. The existing `UnityEngine.UI` import already covers `Button`, so no new using is needed.

The give-up path stays as it is. `OnGiveUpClicked` still closes and opens `ChallengeClearDialog`, and `Closable()` still returns false. The test that loses and then calls `OnGiveUpClicked` on the dialog found by name keeps working. The listener registration for `videoEvent + "Rewarded"` and `"Closed"` is untouched, as is the choice between `ChallengeContinue` and `ChallengeContinue2`. So a dialog with no continues left still subscribes and unsubscribes symmetrically in `OnDestroy`. It just never starts an ad that could fire those events.

The class summary says a rewarded video continues from the last reborn point. That stays true only while a continue remains, so I reword it to say so and to mention that the video offer is disabled otherwise. The new helper gets its own summary, in the style of the existing one on `OnVideoClosed`.

A test should pin down a few cases. First, set the left continue count to 0 before losing. After the loss the dialog exists, calling `OnVideoButtonClicked` leaves the dialog open, the recorded continue count does not grow, and with the prefab wired the video button reports `interactable == false`. Second, with a positive count the button stays interactable and any hint stays hidden. Third, giving up still replaces the continue dialog with the clear dialog in both cases.

@@ -2,13 +2,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Offered when a challenge level after the chapter's first is lost: a rewarded video continues
-/// from the last reborn point, giving up ends the run with ChallengeClearDialog.
+/// Offered when a challenge level after the chapter's first is lost: while continues are left a
+/// rewarded video continues from the last reborn point, otherwise the video offer is disabled;
+/// giving up ends the run with ChallengeClearDialog.
 /// </summary>
 public class ChallengeContinueDialog : Dialog
 {
     [SerializeField]
     private Text leftCountText;
+
+    // Optional: the rewarded video button, made non-interactable once no continue is left.
+    [SerializeField]
+    private Button videoButton;
+
+    // Optional: shown in place of the video offer once no continue is left.
+    [SerializeField]
+    private GameObject noContinueLeftHint;
 
     private AppHintRewardAd continueAd;
     private string videoEvent;
@@ -18,7 +27,7 @@
     {
         base.Show();
 
-        leftCountText.text = ChallengeInfos.Instance.GetLeftContinueCount().ToString();
+        RefreshContinueState();
 
         // The same slot GameController preloads for the chapter, with its VideoController events.
         if (ChallengeInfos.Instance.GetCurrentChapterId() >= 2)
@@ -48,6 +57,12 @@
 
     public void OnVideoButtonClicked()
     {
+        if (!HasContinueLeft())
+        {
+            RefreshContinueState();
+            return;
+        }
+
         if (continueAd.IsLoadedWhenShow())
         {
             continueAd.ShowAd();
@@ -84,4 +99,28 @@
             GameController.Instance.RestartLevel();
         }
     }
+
+    private bool HasContinueLeft()
+    {
+        return ChallengeInfos.Instance.GetLeftContinueCount() > 0;
+    }
+
+    /// <summary>
+    /// Shows the remaining continues and lets the video offer through only while one is left.
+    /// </summary>
+    private void RefreshContinueState()
+    {
+        var leftCount = ChallengeInfos.Instance.GetLeftContinueCount();
+        bool hasContinueLeft = leftCount > 0;
+
+        leftCountText.text = leftCount.ToString();
+        if (videoButton != null)
+        {
+            videoButton.interactable = hasContinueLeft;
+        }
+        if (noContinueLeftHint != null)
+        {
+            noContinueLeftHint.SetActive(!hasContinueLeft);
+        }
+    }
 }
